Unloading the mixer never really finishes. Once the unload button is pressed, its pulsing animation keeps restarting forever on the hidden button. After the concrete has risen, the pour particles keep running and the drum stays tilted. A second call to unload starts the whole tilt and pour again on top of the first. During the tilt, the constant drum spin and the tilt animation both move the drum.

The unload should be a clean cycle that runs only once:
- the pulse stops when unloading begins;
- the pour stops when the concrete is done;
- the drum returns upright and resumes its normal spin.

Level 5 should still complete at the same moment.

Today the unload sequence lives in UnloadMixture. It hides btnUnlod, tilts rotatePart with DOLocalRotate to (0, 270, 40) over 2 seconds, switches fillingParticles on when the tilt completes, and then raises fillingConcrete to -2.22 over 20 seconds. When that rise completes on level 5, it calls GameManager.LevelComplete. That is the end of it. Nothing ever switches fillingParticles off, nothing brings the drum back, and the method has no memory that it already ran.

The pulse on the unload button is the clearest leak. BlinkingButton scales btnUnlod to 0.9 over 0.5 seconds, back to 1 over 0.5 seconds, and then calls itself, as the comment says, "with no end condition". UnloadMixture only deactivates btnUnlod. DOTween keeps tweening the transform of an inactive object, so the recursion carries on for the rest of the level, creating two tweens every second on a button nobody can see. It also survives the truck being switched off by SwitchToCrane, because nothing ever holds a handle to it.

The second problem is the drum itself. Update calls rotatePart.transform.Rotate every frame. During the 2-second tilt, DOTween is also writing the drum's local rotation every frame. The two writers fight, and which one wins in a given frame depends on update order. I want the spin to step aside while a tween owns the drum's rotation and pick up again once the tween is done.

Concretely, for a level 5 run where the button is pressed at time 0, the present lines behave like this. The pulse continues indefinitely. The drum tilts between 0 and 2 seconds while Update keeps rotating it. Particles start at 2 seconds. The concrete rises until 22 seconds and LevelComplete fires. After that the particles run on and the tilted drum keeps spinning with no end.

With the new lines, the press kills the pulse at 0 and puts the button back at scale one. The tilt runs alone from 0 to 2 seconds, and pouring runs from 2 to 22. LevelComplete fires at 22 exactly as before, and in the same callback the particles go off and the drum swings back to its starting local rotation over 2 seconds. The spin resumes at 24.

A second press or a second scripted call to UnloadMixture at any point now returns immediately. Before, it would have started a second tilt and a second concrete tween fighting the first.

I considered building the cycle as one DOTween Sequence, since that reads more declaratively. But nested tweens in a sequence can pick up their start values earlier than I want. The swing back has to start from wherever the tilted, spinning drum happens to be at the end of the pour, and the button pulse's second half must start from 0.9. The file already chains steps with OnComplete, so I keep that style and store whichever step is running in one Tween field. That single handle is enough to kill the cycle if the truck is destroyed mid-pour.

For the pulse, the recursive pair of tweens becomes a single DOScale to 0.9 with infinite yoyo loops. That gives the same 1 to 0.9 to 1 shape with a one-second period. Before starting it I set the button's scale to one, because the old version always came back to exactly 1 and the yoyo returns to its starting value. BlinkingButton keeps its name and still needs no arguments, so ParkMixture stays as it is. A stopper kills the stored tween and resets the scale, so the button is never left frozen at 0.9. BlinkingButton calls the stopper first, so calling it twice replaces the pulse rather than stacking two.

To know where "upright" is, Start records rotatePart's local rotation before the first Update has spun it. The return then uses DOLocalRotateQuaternion to that captured value. Going through a quaternion avoids the Euler-angle wrap that DOLocalRotate with a Vector3 can take through a long way round. The spin angle around x restarts from its original pose after the return, which is not noticeable on a spinning drum.

A boolean marks the spans where a tween owns the drum: set before the tilt, cleared when particles start, set again before the return, cleared when it completes. Update returns early while it is set. While the concrete is rising, the flag is clear, so the tilted drum spins just as it does today. Only the two rotation tweens are protected.

Lifecycle matters because SwitchToCrane calls gameObject.SetActive(false) on the truck. OnDisable stops the pulse, so a crane hand-off no longer leaves the button animating. OnDisable deliberately does not kill the unload cycle: the concrete and particles may belong to the scene rather than the truck, and halting them on a hand-off would be a behaviour change nobody asked for. OnDestroy kills whatever unload step is running, so no callback reaches a destroyed truck. The stopper checks btnUnlod against null before touching its transform, because during scene teardown the button may already be gone when OnDisable runs.

Some edge cases change in ways a caller could notice. In level 9, Start switches fillingParticles on. If that level later runs UnloadMixture, the particles now go off at the end of the pour instead of staying on. That is the intended end of a pour, but it is a real difference. SwitchToPump on level 7 sets the same particles on and never calls UnloadMixture, so it is untouched. The level 5 completion is still conditional on Preferences.Instance.Level == 5 and still happens in the callback where the concrete rise ends, before the particles are turned off. If LevelComplete pauses the game by setting time scale to zero, the swing back simply waits, which is harmless.

The file header promises that UnloadMixture "tilts the drum and pours, and completes level 5". The comments on Update, UnloadMixture and BlinkingButton describe the endless pulse and the unconditional spin. All of these become false, so I rewrite them to describe the one-shot cycle, the paused spin and the pulse that stops.

A test built on a Mixture for a given level should pin down several things:
- calling UnloadMixture twice produces only one tilt, which shows as one active tween on rotatePart's transform;
- after unloading starts, no tween targets btnUnlod's transform and its scale is one;
- on level 5, LevelComplete fires once after the rise, with fillingParticles inactive by the time the return tween has run;
- after the full cycle, rotatePart's local rotation is back to its recorded start.

With DOTween's manual update mode, those timings can be stepped deterministically.

@@ -1,8 +1,10 @@
 /*
  * Drives a concrete mixer truck through scripted sequences that depend on the level. Update spins
  * the drum all the time. Reaching a Destination trigger brakes the truck and, depending on the
- * level, either parks it for manual unloading or hands off to the pump. UnloadMixture tilts the
- * drum and pours, and completes level 5. The forklifter and crane hand-offs are public coroutines
+ * level, either parks it for manual unloading or hands off to the pump. UnloadMixture runs once:
+ * it stops the button pulse, tilts the drum and pours, completes level 5 when the concrete has
+ * risen, then stops the pour and swings the drum back upright. The forklifter and crane hand-offs
+ * are public coroutines
  * that callers must run with StartCoroutine; each waits, then swaps controls, positions and camera
  * targets.
  */
@@ -53,8 +55,18 @@
     public float speed = 10f;
     bool moveRight = true;
 
+    // Set while a tween owns the drum's local rotation, so Update does not fight it.
+    bool drumTweening;
+    bool unloadStarted;
+    Quaternion uprightDrumRotation;
+    Tween blinkTween;
+    Tween unloadTween;
+
     private void Start()
     {
+        // The pose the drum swings back to once a pour is over.
+        uprightDrumRotation = rotatePart.transform.localRotation;
+
         // Level 4 starts with the thrower shown and level 9 with the filling particles running;
         // other levels leave both as the scene set them.
         if (Preferences.Instance.Level == 4)
@@ -69,29 +81,62 @@
     void Update ()
     {
         // Spins the drum about its own x axis at 50 degrees per second, scaled by deltaTime so the
-        // speed does not depend on frame rate.
+        // speed does not depend on frame rate. While the drum tilts out or swings back, the tween
+        // owns its local rotation and the spin waits until it is done.
+        if (drumTweening)
+        {
+            return;
+        }
         rotatePart.transform.Rotate(Vector3.right * 50f * Time.deltaTime);
     }
 
     public void UnloadMixture()
     {
+        // A second call would start another tilt and concrete rise on top of the first one, so
+        // only the first call starts a cycle.
+        if (unloadStarted)
+        {
+            return;
+        }
+        unloadStarted = true;
+
+        StopBlinking();
         btnUnlod.SetActive(false);
         // Tilts the drum to a fixed local pose over 2 seconds. Pouring starts only when that tween
         // completes, and level 5 finishes only when the 20-second concrete rise completes, so the
-        // steps run strictly in sequence.
-        rotatePart.transform
+        // steps run strictly in sequence. After the rise the pour stops and the drum returns.
+        drumTweening = true;
+        unloadTween = rotatePart.transform
             .DOLocalRotate(new Vector3(0f, 270f, 40f), 2f).OnComplete(() =>
         {
+            drumTweening = false;
             fillingParticles.SetActive(true);
-            fillingConcrete.transform.DOLocalMoveY(-2.22f, 20f, false)
+            unloadTween = fillingConcrete.transform.DOLocalMoveY(-2.22f, 20f, false)
                 .OnComplete(() =>
                 {
                     if (Preferences.Instance.Level == 5)
                     {
                         FindObjectOfType<GameManager>().LevelComplete();
                     }
+                    FinishPour();
                 });
         });
+    }
+
+    /// <summary>
+    /// Ends a pour: the particles stop and the drum swings back to the pose recorded in Start over
+    /// 2 seconds, after which Update spins it again.
+    /// </summary>
+    void FinishPour()
+    {
+        fillingParticles.SetActive(false);
+        drumTweening = true;
+        unloadTween = rotatePart.transform.DOLocalRotateQuaternion(uprightDrumRotation, 2f)
+            .OnComplete(() =>
+            {
+                drumTweening = false;
+                unloadTween = null;
+            });
     }
 
     void OnTriggerEnter(Collider other)
@@ -132,16 +177,39 @@
 
     void BlinkingButton()
     {
-        // Shrinks to 0.9 over 0.5 seconds, grows back to 1 over 0.5 seconds, then calls itself
-        // again, so the pulse repeats every second with no end condition.
-        btnUnlod.transform.DOScale(0.9f, 0.5f).OnComplete(() =>
-            {
-                btnUnlod.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                {
-                    BlinkingButton();
-                });
-            }
-         );
+        // Shrinks to 0.9 over 0.5 seconds and grows back to 1 over 0.5 seconds, repeating every
+        // second until the unload starts or the truck is disabled. A second call replaces the
+        // running pulse instead of stacking another one on top of it.
+        StopBlinking();
+        blinkTween = btnUnlod.transform.DOScale(0.9f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopBlinking()
+    {
+        if (blinkTween != null)
+        {
+            blinkTween.Kill();
+            blinkTween = null;
+        }
+        if (btnUnlod != null)
+        {
+            btnUnlod.transform.localScale = Vector3.one;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The crane hand-off deactivates this truck; the unload button pulse ends with it.
+        StopBlinking();
+    }
+
+    void OnDestroy()
+    {
+        if (unloadTween != null)
+        {
+            unloadTween.Kill();
+            unloadTween = null;
+        }
     }
 
     public IEnumerator SwitchToPump()
